A scene's hold-up and hold-down rates can only be read and set in whole units, although they are stored and sent to the driver at a thousand times that scale. A rate of 2500 reads as 2, and writing that 2 back changes the scene to 2000. Callers need to read and set both rates at full precision, while the existing whole-number access keeps working as it does.

HoldUp and HoldDown are the only properties here for the two hold rates, and both convert between a whole number and a stored value that is 1000 times larger. The getter uses integer division, so everything below a full unit is dropped. The setter multiplies by 1000, so it can only ever produce multiples of 1000. The field and the HOLD_RATE_UP and HOLD_RATE_DOWN parameters already carry the finer value, so the limit comes from the conversion alone.

The loss also affects writes. With holdRateUp at 2500, HoldUp returns 2. If a caller assigns that 2 back, the setter compares 2500 with 2000, finds a difference, stores 2000 and sends 2000. The scene view fills its hold-rate inputs from these properties and assigns them back as integers, so that path can round a rate down when nobody meant to alter it. With a property in the stored scale, the same scene reads 2500, assigning 2500 sends nothing, and assigning 2750 stores and sends 2750.

I want to add HoldUpRaw and HoldDownRaw, which hold the lazy load, the comparison and the EDIT_SCENE command, and let HoldUp and HoldDown become thin conversions over them. Changing HoldUp and HoldDown to a fractional type would be the other route, but callers cast to int for them today and would start to see fractions where they now get whole numbers. A second pair of properties beside the untouched old ones would duplicate the command code and leave two places to keep in step. I keep the integer scale instead of offering a decimal because it matches what is stored and sent, and no rounding rule is needed.

Existing callers should notice nothing. HoldUp still loads an unloaded scene on read, since it reads through the raw property, and 2500 still gives 2. Setting HoldUp to 3 still compares against 3000 and sends 3000. The setters still do not load first, so on a scene that has not been fetched the comparison runs against whatever the field holds, and the raw properties share that trait. I leave it alone, because loading there would add a driver call to the old setters. The raw setters do no range check either, just like the present ones. Whether the driver honours values that are not multiples of 1000 still has to be checked against a real one; the parameter is an integer in the same scale, so it probably does.

A test should load a scene with hold_rate_up at 2500 and hold_rate_down at 1250, then expect 2 and 1 from the whole-unit properties and 2500 and 1250 from the raw ones. It should also pin that assigning an equal raw value sends no command, that 2750 goes out unchanged under the right parameter name for each direction, and that HoldUp set to 3 still sends 3000.

@@ -491,24 +491,34 @@
             }
         }
 
+        /// <summary>
+        /// Whole units only: integer division truncates, so a stored holdRateUp of 2500 reads as 2,
+        /// and setting 3 sends 3000. Use HoldUpRaw to keep the fraction.
+        /// </summary>
         public int HoldUp
         {
+            get { return this.HoldUpRaw / 1000; }
+            set { this.HoldUpRaw = value * 1000; }
+        }
+
+        /// <summary>
+        /// The hold-up rate exactly as stored and sent to the driver, at 1000 times HoldUp.
+        /// </summary>
+        public int HoldUpRaw
+        {
             get
             {
                 if (!fullyLoaded)
                 {
                     LoadFromDirector(null, true);
                 }
-                // Integer division truncates, so a stored holdRateUp of 2500 reads as 2.
-                return this.holdRateUp / 1000;
+                return this.holdRateUp;
             }
             set
             {
-                // The value is scaled before the comparison, so setting 3 compares against 3000
-                // and sends 3000 as HOLD_RATE_UP.
-                if (this.holdRateUp != value * 1000)
-                {
-                    this.holdRateUp = value * 1000;
+                if (this.holdRateUp != value)
+                {
+                    this.holdRateUp = value;
                     DriverCommand command = new DriverCommand("EDIT_SCENE");
                     command.AddStaticParameter(ID_TAG, this.sceneID);
                     command.AddStaticParameter("HOLD_RATE_UP", this.holdRateUp);
@@ -517,22 +527,31 @@
             }
         }
 
+        // Uses the same scaling as HoldUp, with HOLD_RATE_DOWN as the parameter name.
         public int HoldDown
         {
+            get { return this.HoldDownRaw / 1000; }
+            set { this.HoldDownRaw = value * 1000; }
+        }
+
+        /// <summary>
+        /// The hold-down rate exactly as stored and sent to the driver, at 1000 times HoldDown.
+        /// </summary>
+        public int HoldDownRaw
+        {
             get
             {
                 if (!fullyLoaded)
                 {
                     LoadFromDirector(null, true);
                 }
-                // Uses the same scaling as HoldUp, with HOLD_RATE_DOWN as the parameter name.
-                return this.holdRateDown / 1000;
+                return this.holdRateDown;
             }
             set
             {
-                if (this.holdRateDown != value * 1000)
-                {
-                    this.holdRateDown = value * 1000;
+                if (this.holdRateDown != value)
+                {
+                    this.holdRateDown = value;
                     DriverCommand command = new DriverCommand("EDIT_SCENE");
                     command.AddStaticParameter(ID_TAG, this.sceneID);
                     command.AddStaticParameter("HOLD_RATE_DOWN", this.holdRateDown);
